This action can only overwrite the high-pass filter's cutoff frequency or resonance Q with a fixed or variable value. There is no way to nudge the current value, such as raising the cutoff by 500 Hz each time a trigger fires or halving the resonance. Doing that now takes extra actions to read the value, do the arithmetic and write it back. The action should let the designer choose how the given value is applied: assigned as today, added to the current value, or multiplied with it. Existing actions must keep assigning exactly as they do now.

Execute resolves the filter from `_targetVar`, with `_target` as the fallback, and returns if no filter is found. It then switches on `_property`. In both cases the chosen float field goes through `_valueVar.GetValue`, and the result is assigned straight to `target.cutoffFrequency` or `target.highpassResonanceQ`. The filter's current value is never read, so the action can only replace a value. It cannot move a value relative to where it is now. For an audio filter, relative changes are the natural way to build a sweep or a step-by-step muffling effect. Forcing absolute values means the designer has to track the current cutoff elsewhere.

One option is a bool such as "relative" that switches between assigning and adding. That covers addition but not scaling, and scaling is just as useful for resonance Q and for frequency, which people think of in octaves. A small enum with Set, Add and Multiply covers all three cases with a single serialized field. It also reads in the inspector the same way `_property` does. I put it next to `_property` as `_operation` and initialise it to `Operation.Set`. Set is also the first member, so both the initializer and the enum default mean "assign". Actions serialized before this field existed will load with Set and behave exactly as before, which keeps stored scenes and prefabs compatible. I add the new enum after `Property` and leave `Property`'s members alone, so their serialized values do not shift.

The arithmetic goes in one private helper, `Apply(current, value)`. It switches on `_operation`: Add returns the sum, Multiply returns the product, and the default branch returns `value`. With the default branch handling assignment, an out-of-range enum value from corrupted data still falls back to today's behaviour. Each switch case in Execute then passes the live property together with the resolved value, for example `Apply(target.cutoffFrequency, _valueVar.GetValue(_cutoffFrequencyValue))`. The null check on `target` still runs first, so the current value is only read from a live filter. I place the helper before Execute, next to the other small members.

Some examples with a filter whose cutoffFrequency is 1000 and `_cutoffFrequencyValue` is 500. Today the cutoff becomes 500. With Set it is still 500. With Add it becomes 1500. With Multiply it becomes 500000, which is far outside the audible range and will probably be clamped by Unity. For the resonance, a highpassResonanceQ of 4 with a value of 0.5 becomes 0.5 under Set and today, and 2 under Multiply. I do not clamp in the action. Set never clamped either, so clamping only for the new modes would be inconsistent, and the engine probably enforces its own limits.

The comment on the cutoff case describes a value of 5000 passing content above 5 kHz. That is only true when the value is assigned, so I reword it to say it applies under Set. The file header says the result "is assigned", which would become false, so I update it to explain how `_operation` combines the result with the current value.

Nothing else has to change. The existing test runs the action with `_target` and `_cutoffFrequencyValue` of 300 and expects the cutoff to become 300. It never sets `_operation`, so it gets Set and still passes unchanged. New tests should set `_operation` to Add and to Multiply on a filter with a known starting cutoff and check the sum and the product. One should also cover the resonance Q branch, to prove that both cases pass the right current value into the helper rather than mixing up the two properties.

Because the change only reads the property it is about to write, the ordering in Execute stays simple: resolve the filter, bail out if it is missing, then do one read and one write per execution. Nothing is cached between runs. Running the action twice with Add therefore accumulates, which is the intended use for repeated triggers.

@@ -3,7 +3,8 @@
  * runs. The filter comes from _targetVar, with the serialized _target as its fixed component, and
  * OnReset fills _target from the same GameObject. A missing or destroyed filter ends Execute
  * before any change. Otherwise the chosen float field is passed to _valueVar.GetValue and the
- * result is assigned.
+ * result is combined with the filter's current value according to _operation: Set assigns it,
+ * Add adds it to the current value and Multiply scales the current value by it.
  */
 using UnityEngine;
 namespace GameFlow
@@ -18,6 +19,13 @@
             CutoffFrequency,
             HighpassResonanceQ,
         }
+
+        public enum Operation
+        {
+            Set,
+            Add,
+            Multiply,
+        }
     
         [SerializeField] private AudioHighPassFilter _target;
         [SerializeField] private Variable _targetVar;   
@@ -27,6 +35,12 @@
         /// value.
         /// </summary>
         [SerializeField] private Property _property = Property.CutoffFrequency;
+
+        /// <summary>
+        /// Set is also the first member, so actions saved before this field existed keep assigning
+        /// the value directly.
+        /// </summary>
+        [SerializeField] private Operation _operation = Operation.Set;
         [SerializeField] private float _cutoffFrequencyValue;
         [SerializeField] private float _highpassResonanceQValue;
         [SerializeField] private Variable _valueVar;
@@ -40,6 +54,19 @@
         {
         }
         
+        private float Apply(float current, float value)
+        {
+            switch (_operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Multiply:
+                    return current * value;
+                default:
+                    return value;
+            }
+        }
+
         public override void Execute()
         {
             var target = _targetVar.GetValueAsComponent(_target, typeof(AudioHighPassFilter)) as AudioHighPassFilter;
@@ -50,14 +77,14 @@
             {               
                 case Property.CutoffFrequency:
                 {   
-                    // The cutoff is in hertz; with a value of 5000, content above 5 kHz passes and
-                    // lower content is cut.
-                    target.cutoffFrequency = _valueVar.GetValue(_cutoffFrequencyValue);
+                    // The cutoff is in hertz; with Set and a value of 5000, content above 5 kHz
+                    // passes and lower content is cut.
+                    target.cutoffFrequency = Apply(target.cutoffFrequency, _valueVar.GetValue(_cutoffFrequencyValue));
                     break;
                 }               
                 case Property.HighpassResonanceQ:
                 {   
-                    target.highpassResonanceQ = _valueVar.GetValue(_highpassResonanceQValue);
+                    target.highpassResonanceQ = Apply(target.highpassResonanceQ, _valueVar.GetValue(_highpassResonanceQValue));
                     break;
                 }                                          
             }
